When a copy form is declared with the wrong form type argument, adding include options hands back null without any sign of why, and the failure only surfaces later in the call chain. Leave a diagnostic warning that identifies the misdeclared form, without changing what callers get.

Both the IncludeOptions setter and IncludeOption store what they are given and then return `this as T`. The existing comment admits the catch: T must be the deriving class itself, or the cast yields null. Nothing records that when it happens. The option is already in the collection by then, so the form looks healthy, and the first symptom is a NullReferenceException at whatever call comes next in the chain, which points at the caller rather than at the class declaration that is wrong.

I want the warning at the point where the cast fails, because both facts are at hand there: the runtime type of the form and the type it was declared with. Throwing would be louder, but a caller that ignores the return value works today and would start to fail, so the null result stays. Since the two setters share the same cast, I put it in one private helper that takes the setter name, and the comment about T moves there with it. System.Diagnostics.Trace needs only one more using and no logger of the program's own.

Take a hypothetical ReportCopy that derives from CopyForm<CopyTo>. Calling IncludeOption(option) on it adds the option and returns null in silence under the present lines. Under the new ones it still adds the option and returns null, but a warning names IncludeOption, the full name of ReportCopy and the full name of CopyTo. For CopyTo, which derives from CopyForm<CopyTo>, the cast succeeds, so the same instance comes back and nothing is traced. PartitionAction and ProjectAction pass themselves as T in the same way, so they stay quiet too.

The warning repeats on every affected call, which I accept because the cure is a one-word fix in the declaration. Trace calls are compiled in only when TRACE is defined; that is probably so for this project but should be checked. A test should attach a trace listener, call each setter on a misdeclared form, and pin down the null result, the stored option and one warning carrying both type names, then confirm that a correctly declared form returns itself and traces nothing.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using alnevan.galnelio.collection;
 using alnevan.galnelio.hub.entity;
 using alnevan.galnelio.property;
@@ -36,16 +37,27 @@
         {
             createIncludeOptions();
             _includeOptions.AddRange(includeOptions);
-            // Setters return this cast to T so calls chain on the concrete form type. T must be
-            // the deriving class itself, or the cast yields null.
-            return this as T;
+            return asConcreteForm(nameof(IncludeOptions));
         }
         
         public T IncludeOption(IncludeOption includeOption)
         {
             createIncludeOptions();
             _includeOptions.Add(includeOption);
-            return this as T;
+            return asConcreteForm(nameof(IncludeOption));
+        }
+
+        // Setters return this cast to T so calls chain on the concrete form type. T must be
+        // the deriving class itself, or the cast yields null, which is traced as a warning.
+        private T asConcreteForm(string setter)
+        {
+            var form = this as T;
+            if (form == null)
+            {
+                Trace.TraceWarning("{0}: {1} derives from CopyForm<{2}> but is not a {2}, so the call returns null.",
+                    setter, GetType().FullName, typeof(T).FullName);
+            }
+            return form;
         }
 
         private void createIncludeOptions()
